Filling and refreshing the brush lists runs the binding conversions over and over, and they create new objects each time. Turning color data into a solid or fallback white brush builds a new brush even for a color just converted. A path string is parsed into a new Uri on every call, and small integers are boxed again each time. Make repeated conversions of the same value cheap, without letting memory grow unchecked. Colors, URIs, numbers and exceptions must stay as they are. It is acceptable that equal solid colors converted from color data come back as one brush object.

The conversions in this class run from data bindings, so their cost is multiplied by the number of items and by how often each item is refreshed. The generated binding code for the brushes view calls both ColorDataToBrush and UriForPathString, and the Spaces converters go through ColorDataToBrush as well. With a list that recycles its containers, the same colors and paths are probably converted again on each pass. That makes these methods worth tuning even though each one is tiny.

ColorDataToBrush has two places that build a solid brush. Null color data constructs a new SolidColorBrush in white, and color data without an image constructs an empty SolidColorBrush and then assigns its Color. A brush is a framework object rather than a plain managed value, so each one costs a native activation, a wrapper and later a finalization. The second form also pays for a separate property write after the activation.

UriForPathString calls new Uri(path) unconditionally. That allocates the Uri and examines the string every time, although the same string always yields an equivalent result. IntToObject returns its int argument as object, which boxes on every call. The box is the smallest of the three costs, but it has the same shape: an immutable result is rebuilt from an input that repeats.

The remedy I want is to remember results per input. For URIs and boxed integers this is safe by nature, since neither can be changed by whoever receives it. For brushes it needs more thought, because a brush is mutable: if one consumer changed a shared brush, every element using it would follow. A binding only assigns the brush to a property, which is how brushes from XAML resources are shared too, so I accept sharing in ColorDataToBrush and state the rule in its summary.

I do not extend that to ColorToBrush. Its return type is SolidColorBrush, which practically invites a caller to set Color afterwards, and I cannot rule out that someone does. It keeps constructing a new brush on each call, and a short comment records that this is deliberate. ColorDataToBrush is typed as Brush, so a consumer has to cast before it can touch the color. Opacity remains reachable on that type, so any other consumer of it should still be checked for writes to the returned brush.

Threading decides where the brushes can live. XAML objects belong to the thread that created them, so a plain static dictionary could hand a brush to a second window's thread and fail there. Marking the field ThreadStatic gives each thread its own set and also removes any need for a lock. A ThreadStatic initializer would run only for the first thread, so the caches are created on first use inside the methods instead. I use the same arrangement for URIs; they could cross threads, but a lock on this path would buy little.

The brush key is the color packed into a uint, one byte each for alpha, red, green and blue. That covers everything the solid brush takes from the color, and it avoids relying on how the Color struct hashes or compares as a dictionary key. I deliberately do not key on the color data object. Its color may change while the object stays the same, and a cache keyed on the object would then return a stale brush. Asking ColorToUIColor on every call keeps the answer current, and only the brush construction is saved.

Take color data with no image whose color is alpha 255, red 18, green 52, blue 86. At present two conversions activate two SolidColorBrush objects and write Color twice. With the packed key both conversions compute 0xFF123456; the first builds one brush through the constructor that takes the color, and the second returns that same object. If the data then changes to blue 87, the key becomes 0xFF123457 and a different brush is returned, leaving the first one alone. Null color data goes through the same lookup with white and so shares the opaque white brush.

There is a side benefit when an unchanged color is bound again. The property receives the object it already holds, so the framework can probably treat the assignment as no change, whereas a new brush of equal color is a different value to it. I do not depend on that for correctness. Image-backed colors still return the ImageBrush that Image() provides and never enter the cache.

The caches must not grow without limit, because a user can own many brushes and browse many colors. A full eviction order would need extra bookkeeping on every hit, which works against the purpose. A small private class that wraps a dictionary and empties itself when a new entry arrives at capacity is enough. With a limit of 256 brushes, the 257th distinct color clears the set and becomes its only entry. Brushes already assigned to elements stay alive through those elements, so clearing costs only some rebuilding. URIs get 512, since distinct paths are likely to outnumber distinct colors.

The failure behavior of UriForPathString has to survive. A relative path throws UriFormatException from the constructor, and since the entry is stored only after construction succeeds, the same bad path throws again on the next call. A null path is subtler: the dictionary lookup would raise its own ArgumentNullException naming a different parameter. I therefore send null straight to the constructor, so the exception is the one raised today. String keys compare ordinally, so two paths that differ only in case remain separate and each Uri keeps the text it was built from.

For integers, a fixed table of prebuilt boxes suits better than a dictionary, because the lookup is a range check and an array read. I cover 0 through 127, which should take in ordinary counts and indexes. IntToObject(5) allocates a box per call at present and will return the table's box holding 5. IntToObject(128) and IntToObject(-1) fall outside the range and box as before. The table is filled once by a static initializer and only read afterwards, so it can be shared by all threads.

The class header describes most members as pure one-line mappings, which is still fair, but a reader should learn there that a few now reuse their results. The only new import is System.Collections.Generic for the dictionary. No signature changes, so existing callers and the generated binding code compile as they stand.

Tests should pin values before identity. Two color data objects with equal colors and no image should give brushes of the right color and the same instance on one thread, and different colors should give different instances. ColorToBrush should give two separate brushes for one color. For URIs, the same path should give equal results, a relative path should throw UriFormatException on the second call as on the first, and null should still throw ArgumentNullException. IntToObject should unbox correctly at -1, 0, 127 and 128, and converting more than 256 colors in a row should still give every color correctly. The brush tests need a UI thread, so they probably belong with tests that already have one.

@@ -3,8 +3,12 @@
  * visibility, scroll mode, brushes, thickness, text and URIs. Most are pure one-line mappings. The
  * color helpers call ColorToUIColor and Image() on the color data, and EmptyString is the
  * blank-text test shared by two methods.
+ *
+ * Bindings run these helpers for every list item, so solid brushes made from color data, URIs and
+ * small boxed ints are reused between calls instead of being created each time.
  */
 using System;
+using System.Collections.Generic;
 using Windows.UI;
 using Adobe.SpectrumComponents.Controls;
 using Adobe.SpectrumComponents.Utils.Helpers;
@@ -22,6 +26,22 @@
         /// </summary>
         public const string EmptyString = "";
 
+        // Most entries each per-thread cache holds before it is emptied and starts over.
+        private const int MaxSharedBrushes = 256;
+        private const int MaxSharedUris = 512;
+
+        // IntToObject reuses these boxes for 0 up to BoxedIntCount - 1.
+        private const int BoxedIntCount = 128;
+        private static readonly object[] BoxedInts = CreateBoxedInts();
+
+        // Brushes may only be used on the thread that created them, so every thread has its own
+        // caches. They are created on first use because a ThreadStatic initializer runs only once.
+        [ThreadStatic]
+        private static BoundedCache<uint, Brush> sharedBrushes;
+
+        [ThreadStatic]
+        private static BoundedCache<string, Uri> sharedUris;
+
         public static Visibility BooleanToVisibility(bool value)
         {
             return value ? Visibility.Visible : Visibility.Collapsed;
@@ -91,12 +111,16 @@
             return colorData.ColorToUIColor();
         }
         
+        /// <summary>
+        /// Solid brushes returned here are shared by all callers on the thread that ask for the
+        /// same color, so they must not be modified. Use ColorToBrush for a brush to change.
+        /// </summary>
         public static Brush ColorDataToBrush(gemini_uwp_bridge.IColorData colorData)
         {
             // Null color data gives a white brush instead of failing.
             if (colorData == null)
             {
-                return new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White);
+                return SharedSolidBrush(Microsoft.UI.Colors.White);
             }
 
             ImageBrush imageBrush = colorData.Image();
@@ -108,9 +132,13 @@
                 return imageBrush;
             }
 
-            return new Microsoft.UI.Xaml.Media.SolidColorBrush() { Color = colorData.ColorToUIColor() };
-        }
-
+            // The color is read on every call, so color data that changes gets a matching brush.
+            return SharedSolidBrush(colorData.ColorToUIColor());
+        }
+
+        /// <summary>
+        /// Always creates a new brush, so the caller is free to modify it.
+        /// </summary>
         public static Microsoft.UI.Xaml.Media.SolidColorBrush ColorToBrush(Color colorValue)
         {
             return new Microsoft.UI.Xaml.Media.SolidColorBrush(colorValue);
@@ -130,6 +158,39 @@
                 ));
         }
 
+        private static Brush SharedSolidBrush(Color color)
+        {
+            BoundedCache<uint, Brush> cache = sharedBrushes;
+            if (cache == null)
+            {
+                cache = new BoundedCache<uint, Brush>(MaxSharedBrushes);
+                sharedBrushes = cache;
+            }
+
+            // One byte per channel, in the order A, R, G, B.
+            uint key = ((uint) color.A << 24) | ((uint) color.R << 16) | ((uint) color.G << 8) | (uint) color.B;
+
+            Brush brush;
+            if (!cache.TryGet(key, out brush))
+            {
+                brush = new Microsoft.UI.Xaml.Media.SolidColorBrush(color);
+                cache.Add(key, brush);
+            }
+
+            return brush;
+        }
+
+        private static object[] CreateBoxedInts()
+        {
+            object[] boxes = new object[BoxedIntCount];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
+        }
+
         public static string IntToString(int value)
         {
             return value.ToString();
@@ -137,7 +198,8 @@
 
         public static object IntToObject(int value)
         {
-            return value;
+            // Values outside the prepared range are boxed on each call.
+            return (value >= 0 && value < BoxedInts.Length) ? BoxedInts[value] : value;
         }
 
         public static bool SpectrumColorTypeHSVToBoolean(SpectrumColorType colorType)
@@ -186,9 +248,60 @@
 
         public static Uri UriForPathString(string path)
         {
-            // new Uri(string) needs an absolute URI and throws UriFormatException on a relative
-            // path.
-            return new Uri(path);
+            // A null path goes straight to the constructor, which throws for it. The cache cannot
+            // look up a null key.
+            if (path == null)
+            {
+                return new Uri(path);
+            }
+
+            BoundedCache<string, Uri> cache = sharedUris;
+            if (cache == null)
+            {
+                cache = new BoundedCache<string, Uri>(MaxSharedUris);
+                sharedUris = cache;
+            }
+
+            Uri uri;
+            if (!cache.TryGet(path, out uri))
+            {
+                // new Uri(string) needs an absolute URI and throws UriFormatException on a
+                // relative path. Nothing is stored then, so the next call throws again.
+                uri = new Uri(path);
+                cache.Add(path, uri);
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Lookup table with a fixed capacity. Adding to a full table empties it first, which keeps
+        /// lookups free of any eviction bookkeeping. Not safe for use by several threads.
+        /// </summary>
+        private sealed class BoundedCache<TKey, TValue>
+        {
+            private readonly Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>();
+            private readonly int capacity;
+
+            public BoundedCache(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public bool TryGet(TKey key, out TValue value)
+            {
+                return entries.TryGetValue(key, out value);
+            }
+
+            public void Add(TKey key, TValue value)
+            {
+                if (entries.Count >= capacity)
+                {
+                    entries.Clear();
+                }
+
+                entries[key] = value;
+            }
         }
     }
 }
